In the detail select view, Add can be prepared for and refused, but Delete cannot. A form gets no notice before the selected rows disappear and cannot stop it. A view set to read-only still has a working Delete button, so rows can be removed from a record the user is only supposed to look at.

Let a form be told before a delete and be able to call it off. Also let it choose, per view, that read-only covers Delete as well. Views that ask for neither must behave exactly as they do today.

The two buttons of this view are treated very differently. Add raises BeforeAdd and then refuses when ReadOnly is set, as the header comment says. Delete has a handler with one statement, a call to deleteSelectedRows on the grid. Nothing runs before that call, and nothing is asked. A form that wants a say in which rows may go has no place to put it.

The second half of the gap sits in the ReadOnly setter. It stores the value and sets btnAdd.Enabled to the opposite, and its own comment states that btnDelete's Enabled state is not changed there. The delete handler does not read ReadOnly either. So the flag blocks new rows and says nothing at all about removing existing ones.

With values: a view with ReadOnly set to true and two selected rows has Add disabled and Delete enabled. A click on Delete goes straight to deleteSelectedRows, and those two rows are handed over for removal. With ReadOnly false the handler does precisely the same thing. The flag makes no difference to the outcome, which is surprising for a property with that name.

The obvious repair is to make the setter disable both buttons. I do not want that as the default. The existing comment describes the present state deliberately, and some form probably relies on removing picked rows while picking new ones is locked. Changing the meaning of ReadOnly under such a form would take a function away without anyone asking. So the stricter meaning becomes an option, readOnlyBlocksDelete, which starts as false.

For the notice before a delete I add BeforeDelete, named to match BeforeAdd. BeforeAdd is a plain EventHandler, so a subscriber has no argument through which to say no. For a delete, saying no is the main use, so I take CancelEventHandler from System.ComponentModel, which the file already imports. A form sets Cancel to true and the rows stay. BeforeAdd keeps its type, because changing it would break existing subscribers.

The order inside the handler needs a decision. For Add, the comment says BeforeAdd fires before the read-only check, so subscribers run even when the add is refused. I follow the same order for Delete: event first, then Cancel, then the read-only block. That way a subscriber that turns on ReadOnly as part of its own checks has its answer respected for that very click, not only for the next one.

When the block applies inside the handler, I return quietly instead of throwing. Normally the button is already disabled at that point, so the user sees the refusal before clicking. The check only matters when a subscriber changes the state during BeforeDelete, and then the form knows why. An exception would also need a message text for deletes, and that text probably has to be supplied outside this class. A silent return needs nothing elsewhere.

The rule for a blocked delete is needed in two places, the button state and the handler. I put it in one private property, isDeleteBlocked, which is true only when ReadOnly and readOnlyBlocksDelete are both true. If each place spelled out the condition itself, they could drift apart, and the button could look usable while the handler refuses, or the reverse.

Both setters have to refresh the button. A designer or a form may assign the two properties in either order, and the result must not depend on it. If ReadOnly goes to true first, the option is still false and Delete stays enabled; setting the option afterwards then disables it. If the option comes first, nothing visible happens until ReadOnly follows. A small updateDeleteButton method called from both setters covers both orders, and clearing either one enables Delete again.

Taking the earlier example under the new lines: ReadOnly true and readOnlyBlocksDelete true gives btnDelete.Enabled false, so the two rows cannot be removed through the button. ReadOnly true with the option left at false gives Enabled true, and a click reaches deleteSelectedRows as it does now. In a view that is not read-only, a subscriber setting Cancel to true makes the handler return before the grid is touched, so both rows stay.

A form that uses none of this gets the old path. With no subscriber the event field is null and is not raised, Cancel keeps its default of false, and the block is false because the option is false. The handler therefore ends at the same call with the same selection. Setting ReadOnly now also assigns true to btnDelete.Enabled in that case. The button is private and no other assignment to it appears in the setter, so I expect no visible effect.

One detail deserves a line in the event's documentation. BeforeDelete is raised on each click that reaches the handler, whether or not any row is selected, because the handler does not look at the selection and leaves that to the grid. A subscriber that asks for confirmation may want to look at the selection itself first. I prefer stating this to guessing at how the grid reports its selected rows.

The option governs this view's Delete button and nothing more. Whether the grid lets a user remove rows in some other way, for instance from the keyboard, still has to be checked, and so does any derived view that calls the grid directly. I keep that out of the promise and word the comments so that they speak of the Delete button. The header comment and the comment in the ReadOnly setter both describe the present behaviour, so both have to be brought in line.

A test should pin the four combinations of ReadOnly and readOnlyBlocksDelete, with Delete disabled only when both are true, and should reach that state in both orders of assignment. It should check that clearing ReadOnly enables the button again. For the event, it should show that Cancel keeps the rows, that a subscriber leaving Cancel alone lets the delete through, and that a subscriber setting ReadOnly during the event stops the delete when the option is on. The case that matters most is the default one: read-only, no option, no subscriber, and the selected rows still go.

@@ -2,7 +2,9 @@
  * Shows detail rows in a grid whose Add button picks rows through a lookup instead of a typed
  * form. Add raises BeforeAdd, then refuses the add when ReadOnly is set. Otherwise it passes the
  * lookup type, the two parameter rows, the bound table and the key and value field lists to
- * UIViewLookup.selectDataRow. Delete removes the selected rows directly from the grid.
+ * UIViewLookup.selectDataRow. Delete raises BeforeDelete, whose subscribers can cancel it, and
+ * then removes the selected rows directly from the grid. ReadOnly stops the Delete button only
+ * when readOnlyBlocksDelete is set as well.
  */
 using System;
 using System.Data;
@@ -32,7 +34,18 @@
 
 		public event EventHandler BeforeAdd;
 
+		/// <summary>
+		/// Raised when Delete is clicked, before any row is removed and whether or not a row is
+		/// selected. Set Cancel to true to keep the rows.
+		/// </summary>
+		public event CancelEventHandler BeforeDelete;
+
 		private bool _readOnly = false;
+
+		/// <summary>
+		/// False by default, so a read-only view still allows Delete unless the form asks otherwise.
+		/// </summary>
+		private bool _readOnlyBlocksDelete = false;
 
 		/// <summary>
 		/// Created once and exposed through getters only, so callers fill these rows in place
@@ -143,6 +156,16 @@
 		#endregion
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			// BeforeDelete fires before the read-only check, in the same order as BeforeAdd, so a
+			// subscriber that changes ReadOnly affects this very click.
+			CancelEventArgs args = new CancelEventArgs();
+			if (this.BeforeDelete != null) this.BeforeDelete(this,args);
+			if (args.Cancel)
+				return;
+			// The button is normally disabled already when deletes are blocked. This catches a
+			// block that was switched on by a BeforeDelete subscriber.
+			if (this.isDeleteBlocked)
+				return;
 			this.gridData.deleteSelectedRows();
 		}
 
@@ -192,6 +215,43 @@
 			{
 				this.gridData.DataSource = value; 
 			}
+		}
+
+		/// <summary>
+		/// When true, ReadOnly disables the Delete button as well as the Add button. When false,
+		/// ReadOnly leaves the Delete button usable.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool readOnlyBlocksDelete
+		{
+			get
+			{
+				return this._readOnlyBlocksDelete;
+			}
+			set
+			{
+				this._readOnlyBlocksDelete = value;
+				this.updateDeleteButton();
+			}
+		}
+
+		/// <summary>
+		/// The one rule for refusing a delete, shared by the button state and the click handler.
+		/// </summary>
+		private bool isDeleteBlocked
+		{
+			get
+			{
+				return this._readOnly && this._readOnlyBlocksDelete;
+			}
+		}
+
+		/// <summary>
+		/// Called by both setters the rule depends on, so they can be assigned in any order.
+		/// </summary>
+		private void updateDeleteButton()
+		{
+			this.btnDelete.Enabled = !this.isDeleteBlocked;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -213,6 +273,9 @@
 				this.dataLookupValueFields);
 		}
 
+		/// <summary>
+		/// Refuses new rows. Deleting rows is refused too only when readOnlyBlocksDelete is true.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool ReadOnly
 		{
@@ -223,7 +286,9 @@
 			set
 			{
 				this._readOnly = value;
-				// Only btnAdd follows ReadOnly; btnDelete's Enabled state is not changed here.
+				// btnAdd always follows ReadOnly; btnDelete follows it only when
+				// readOnlyBlocksDelete is set.
+				this.updateDeleteButton();
 				this.btnAdd.Enabled = value==true?false:true;
 			}
 		}
